The websocket server test that checks a session's answer takes whatever a single receive returns as the complete reply. A reply that arrives in pieces, or is longer than the small receive buffer, is compared truncated, so a correct server can fail the test. The test should judge the complete text reply, still within ten seconds, and cover a message too long for one receive as well as the short one.

The first test sends "hello", calls ReceiveAsync once with a 256-byte buffer, and compares the decoded bytes with "reply:hello". A websocket receive does not promise a whole message. It returns what is available, up to the buffer size, and reports through EndOfMessage whether more follows. The present lines never look at that flag, nor at MessageType, so the assertion really checks the first chunk rather than the reply.

With "hello" the reply is 11 bytes and normally fits in one receive, which is why the weakness stays hidden. If the server sent it as two fragments, "reply:" and "hello", the comparison would see only "reply:" and fail although the server did nothing wrong. Size makes it certain: a message of 300 letters gives a 306-byte reply, the single receive can hand back at most 256 of them, and the assertion compares a cut-off string. The other 50 bytes would stay queued and be taken for the start of the next reply. With a loop that reads until EndOfMessage, both the fragmented short reply and the 306-byte one come back whole.

I could simply enlarge the buffer, but that only moves the limit and does nothing for fragments. Reading to the end of the message is what the API asks for, so I put it in a small helper, ReceiveText, next to Client. I keep the 256-byte buffer on purpose, because it is what makes the long message need more than one receive. A chunk boundary can also fall inside a multi-byte character, so I decode with one UTF-8 Decoder that carries state between chunks instead of decoding each chunk alone. The character array is sized with GetMaxCharCount, so bytes carried over from the previous chunk cannot overflow it.

Two edge cases need care in the loop. If the server closes the session instead of answering, the receive reports a close message. Today that shows up as an empty string that does not match, which hides the cause, so I assert the Text type on every chunk and the failure names what came instead. The other is time: the ten-second limit should cover the whole reply and not restart with each chunk, so one token source is created before the loop and disposed afterwards. A reply that stalls halfway then still fails the test instead of hanging it.

The test should pin both sizes on the same connection: "hello" as now, then 300 letters, each expected back exactly with the "reply:" prefix. Doing them in sequence also shows that the first reply is fully consumed before the second is read. I expect the server to take a 300-byte text message without trouble, since that is small for a websocket, though its own limits remain to be checked. The comment at the top speaks of one text frame, so it has to change along with the test.

@@ -1,8 +1,9 @@
 /*
  * Each test builds its own Autofac container, resolves the server from it, starts the server on a
  * free loopback port, and stops it in a finally block. The first test tries an upgrade with no
- * headers and expects the connect to throw. It then connects with both headers, sends one text
- * frame and expects the echo handler's prefixed reply within ten seconds. The second test hands
+ * headers and expects the connect to throw. It then connects with both headers, sends a short and
+ * a long text message in turn, and expects the echo handler's whole prefixed reply to each within
+ * ten seconds. The second test hands
  * the container a notifier that is slow to subscribe. It closes the client right after the
  * handshake and waits for that notifier's Disposed signal.
  */
@@ -119,6 +120,31 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads one whole text message. A single receive may return only a part of it, so this
+        /// reads on until the end of the message; the decoder keeps characters split between parts.
+        /// </summary>
+        private static async Task<string> ReceiveText(ClientWebSocket client)
+        {
+            var buffer = new byte[256];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            var decoder = Encoding.UTF8.GetDecoder();
+            var text = new StringBuilder();
+            // The ten-second token makes a missing or unfinished reply fail the test instead of
+            // hanging it.
+            using (var timeout = new CancellationTokenSource(10000))
+            {
+                WebSocketReceiveResult received;
+                do
+                {
+                    received = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                    Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+                    text.Append(chars, 0, decoder.GetChars(buffer, 0, received.Count, chars, 0));
+                } while (!received.EndOfMessage);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public async Task Upgrade_needs_proxy_and_user_headers_and_a_session_answers_messages()
         {
@@ -140,13 +166,12 @@
                     using (var client = Client())
                     {
                         await client.ConnectAsync(uri, CancellationToken.None);
-                        await client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("hello")), WebSocketMessageType.Text, true, CancellationToken.None);
-
-                        var buffer = new byte[256];
-                        // The ten-second token makes a missing reply fail the test instead of
-                        // hanging it.
-                        var received = await client.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token);
-                        Assert.Equal("reply:hello", Encoding.UTF8.GetString(buffer, 0, received.Count));
+                        // The reply to the long message does not fit into a single receive.
+                        foreach (var message in new[] { "hello", new string('x', 300) })
+                        {
+                            await client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+                            Assert.Equal("reply:" + message, await ReceiveText(client));
+                        }
                     }
                 }
                 finally
